The belt, pipe, connector, router and valve tables describe the factory's transport networks, but none of them can say so. Code handed one of the eight can only work out what it holds by testing its class, and the three grid unit tables, like the three liquid unit tables, repeat identical bodies with nothing tying them together. Each of the eight should report its network, grid or liquid, and its part in it: line, connector, router or valve. Unit tables with the same record type should be usable through one common type. Existing table names, keys, records and configs must stay as they are.

The grid connecter, router and box valve tables are three classes with the same body. Each derives from RuntimeSparkMapTable over S2BeanMap of FactoryLogisticUnitData with string keys, each builds its map from map.Fields and FactoryLogisticUnitData.Read, and each returns DefaultConfig. The liquid connector, router and fluid valve tables repeat that arrangement with FactoryLiquidUnitData. The comment above the grid group says it plainly: they differ only by class, so code tells them apart by which table type it asks for.

That works while a caller names the exact table it wants. It breaks down when code receives one of these tables and has to act on what it describes. The class name is the only carrier of that information, so such code needs a chain of type tests, and nothing in the type system says which classes belong in the chain. Leaving out the box valve, say, compiles without complaint.

The belt and pipe tables belong to the same picture. They have their own record types, FactoryGridBeltData and FactoryLiquidPipeData, so they cannot share a base with the units, but they are the lines the units sit on. Describing only the six unit tables would leave a caller special-casing the other two, which is the same awkwardness in a smaller form.

So I want two facts on each table: the network and the part played in it. I make them two small enums, FactoryTransportKind and FactoryTransportRole, exposed through an interface, IFactoryTransportTable. The eight tables then fill a complete two-by-four arrangement: grid and liquid, each with a line, a connector, a router and a valve. Every pair of values identifies exactly one table, so nothing the class name distinguishes is lost.

A single enum with eight members would also identify the tables, but it would only restate the class names. A caller that cares about routers in either network would have to list two members, and one that cares about everything liquid would have to list four. Two separate values let it ask the question it actually has.

For the unit tables I also pull the repeated body into an abstract base per record type, FactoryLogisticUnitTableBase and FactoryLiquidUnitTableBase. Each base owns CreateMap, GetConfig and the network value, and leaves the role abstract. A concrete table is then just its name and its role, and the compiler rejects a new unit table that forgets to state one. The base also gives callers one type to accept for any table of that record.

The obvious step further is a single generic base for every bean table, parameterised on the record. I hold back from that. It would have to satisfy whatever constraints S2BeanMap and RuntimeSparkMapTable place on their type arguments, and it would need a way to supply each record's static Read, which a type parameter does not give directly. Bases closed over a concrete record use exactly the type arguments and the reader the tables already use.

Take a FactoryGridRouterTable instance held in a variable of a general type. Today the only way to recognise it is a test against FactoryGridRouterTable itself, and a test against FactoryGridConnecterTable is false even though the two bodies match. With the new shape it is an IFactoryTransportTable whose TransportKind is Grid and whose TransportRole is Router, and it is also a FactoryLogisticUnitTableBase, so a method written for any grid unit accepts it directly.

Take FactoryFluidValveTable as the second example. At present its CreateMap returns an S2BeanMap of FactoryLiquidUnitData built with FactoryLiquidUnitData.Read, and its GetConfig returns DefaultConfig. Afterwards it inherits both members from the liquid base, where the expressions are identical, so a given Map yields the same kind of map from the same fields and reader. What it gains is Liquid and Valve.

Two names deserve care. FactoryGridConnecterTable keeps its spelling, because other code may refer to it, while the role it reports is Connector, shared with the liquid table. FactoryBoxValveTable has no Grid in its name, but its FactoryLogisticUnitData record puts it with the grid units, so Grid is its network. The comment on the Grid value speaks of belts and logistic units for that reason.

Compatibility rests on the concrete classes staying public, non-abstract and constructible as before, with their key and record types intact. The six unit tables do gain one level of inheritance. If some loader finds tables by reflecting over the nested types of Tables, or reads the generic arguments from the immediate base type, it has to skip abstract classes and walk up the chain. That still has to be checked; code that names the concrete tables is unaffected.

The other table classes in this partial class override CreateMap and GetConfig on their own, and they need nothing from this. I keep the interface limited to the transport tables on purpose: a fuel or seed table has no network and no role, and making it answer would require a meaningless value. Not implementing the interface is the honest answer for those tables.

The comments need to follow the structure. The grid group's remark that code must tell the tables apart by class stops being true, so the text moves to the base and describes the shared body and the role each table states. The liquid comment keeps its warning that a change to the record or its Read method affects all three, since that still holds. The header gains a sentence on the shared bases and the interface, because the six unit tables no longer name their map, key and record types themselves.

A test should construct all eight tables and pin the pair each one reports, then check that the eight pairs are distinct; that catches a role copied from a neighbouring class, the likeliest slip here. It should also check that the three grid unit tables are assignable to the logistic base, the three liquid ones to the liquid base, and the belt and pipe tables to neither. If a small serialized map is at hand, loading it through one table from each group would confirm that the inherited CreateMap still decodes the right record.

@@ -4,7 +4,10 @@
  * builds that map from the Fields of the Map it is passed. Most tables use S2BeanMap with string
  * keys, and FactoryCraftShowingTypeTable and FactoryHubCraftTypeListTable use I2BeanMap with int
  * keys. Bean maps also get the value type's Read method, which decodes each record. Every table
- * returns the same DefaultConfig from GetConfig, and several tables share one value type.
+ * returns the same DefaultConfig from GetConfig, and several tables share one value type. The grid
+ * and liquid unit tables take their map, key and value types from an abstract base per record type.
+ * The belt, pipe and unit tables also implement IFactoryTransportTable, which tells which network a
+ * table belongs to and which part its records play there.
  */
 using System.Runtime.CompilerServices;
 using static Beyond.Cfg.Table;
@@ -18,6 +21,42 @@
 public static partial class Tables
 {
 	/// <summary>
+	/// The network a transport table belongs to: Grid for the belts and the logistic units, Liquid
+	/// for the pipes and the liquid units.
+	/// </summary>
+	public enum FactoryTransportKind
+	{
+		Grid,
+		Liquid,
+	}
+	/// <summary>
+	/// The part a transport table's records play in their network. Line is the belt or pipe itself,
+	/// and the other three are the units that go with it.
+	/// </summary>
+	public enum FactoryTransportRole
+	{
+		Line,
+		Connector,
+		Router,
+		Valve,
+	}
+	/// <summary>
+	/// Implemented by the eight belt, pipe and unit tables, so code handed one of them can ask what
+	/// it describes instead of testing its class. Each pair of kind and role belongs to exactly one
+	/// table.
+	/// </summary>
+	public interface IFactoryTransportTable
+	{
+		/// <summary>
+		/// The network the table's records belong to.
+		/// </summary>
+		FactoryTransportKind TransportKind { get; }
+		/// <summary>
+		/// The part the table's records play in that network.
+		/// </summary>
+		FactoryTransportRole TransportRole { get; }
+	}
+	/// <summary>
 	/// The only table here whose values are plain strings: its base is given S2StringMap with
 	/// string keys and string values, so it needs no record reader.
 	/// </summary>
@@ -95,64 +134,84 @@
 		public override Config GetConfig() => DefaultConfig;
 	}
   /// <summary>
-  /// FactoryGridConnecterTable, FactoryGridRouterTable and FactoryBoxValveTable have identical
-  /// bodies and the same FactoryLogisticUnitData values. They differ only by class, so code tells
-  /// them apart by which table type it asks for.
-  /// </summary>
+  /// Shared body of FactoryGridConnecterTable, FactoryGridRouterTable and FactoryBoxValveTable,
+  /// which all hold FactoryLogisticUnitData values. Each of them adds only its TransportRole, and
+  /// code that accepts any of the three can take this type.
+  /// </summary>
+  public abstract class FactoryLogisticUnitTableBase
+  : RuntimeSparkMapTable<S2BeanMap<FactoryLogisticUnitData>, string, FactoryLogisticUnitData>, IFactoryTransportTable
+	{
+		public FactoryTransportKind TransportKind => FactoryTransportKind.Grid;
+		/// <summary>
+		/// Left abstract so that every grid unit table has to state its own role.
+		/// </summary>
+		public abstract FactoryTransportRole TransportRole { get; }
+		protected override S2BeanMap<FactoryLogisticUnitData> CreateMap(ref Map map) => new(map.Fields, FactoryLogisticUnitData.Read);
+		public override Config GetConfig() => DefaultConfig;
+	}
   public class FactoryGridConnecterTable
-  : RuntimeSparkMapTable<S2BeanMap<FactoryLogisticUnitData>, string, FactoryLogisticUnitData>
-	{
-		protected override S2BeanMap<FactoryLogisticUnitData> CreateMap(ref Map map) => new(map.Fields, FactoryLogisticUnitData.Read);
-		public override Config GetConfig() => DefaultConfig;
+  : FactoryLogisticUnitTableBase
+	{
+		public override FactoryTransportRole TransportRole => FactoryTransportRole.Connector;
 	}
   public class FactoryGridRouterTable
-  : RuntimeSparkMapTable<S2BeanMap<FactoryLogisticUnitData>, string, FactoryLogisticUnitData>
-	{
-		protected override S2BeanMap<FactoryLogisticUnitData> CreateMap(ref Map map) => new(map.Fields, FactoryLogisticUnitData.Read);
-		public override Config GetConfig() => DefaultConfig;
+  : FactoryLogisticUnitTableBase
+	{
+		public override FactoryTransportRole TransportRole => FactoryTransportRole.Router;
 	}
   public class FactoryBoxValveTable
-  : RuntimeSparkMapTable<S2BeanMap<FactoryLogisticUnitData>, string, FactoryLogisticUnitData>
-	{
-		protected override S2BeanMap<FactoryLogisticUnitData> CreateMap(ref Map map) => new(map.Fields, FactoryLogisticUnitData.Read);
-		public override Config GetConfig() => DefaultConfig;
+  : FactoryLogisticUnitTableBase
+	{
+		public override FactoryTransportRole TransportRole => FactoryTransportRole.Valve;
 	}
   /// <summary>
   /// Uses its own FactoryLiquidPipeData, not the FactoryLiquidUnitData shared by the three liquid
   /// tables that follow.
   /// </summary>
   public class FactoryLiquidPipeTable
-  : RuntimeSparkMapTable<S2BeanMap<FactoryLiquidPipeData>, string, FactoryLiquidPipeData>
-	{
+  : RuntimeSparkMapTable<S2BeanMap<FactoryLiquidPipeData>, string, FactoryLiquidPipeData>, IFactoryTransportTable
+	{
+		public FactoryTransportKind TransportKind => FactoryTransportKind.Liquid;
+		public FactoryTransportRole TransportRole => FactoryTransportRole.Line;
 		protected override S2BeanMap<FactoryLiquidPipeData> CreateMap(ref Map map) => new(map.Fields, FactoryLiquidPipeData.Read);
 		public override Config GetConfig() => DefaultConfig;
 	}
   /// <summary>
-  /// FactoryLiquidConnectorTable, FactoryLiquidRouterTable and FactoryFluidValveTable all decode
-  /// FactoryLiquidUnitData with the same reader. Changing that record type or its Read method
-  /// affects all three.
-  /// </summary>
+  /// Shared body of FactoryLiquidConnectorTable, FactoryLiquidRouterTable and
+  /// FactoryFluidValveTable, which all decode FactoryLiquidUnitData with the same reader. Changing
+  /// that record type or its Read method affects all three.
+  /// </summary>
+  public abstract class FactoryLiquidUnitTableBase
+  : RuntimeSparkMapTable<S2BeanMap<FactoryLiquidUnitData>, string, FactoryLiquidUnitData>, IFactoryTransportTable
+	{
+		public FactoryTransportKind TransportKind => FactoryTransportKind.Liquid;
+		/// <summary>
+		/// Left abstract so that every liquid unit table has to state its own role.
+		/// </summary>
+		public abstract FactoryTransportRole TransportRole { get; }
+		protected override S2BeanMap<FactoryLiquidUnitData> CreateMap(ref Map map) => new(map.Fields, FactoryLiquidUnitData.Read);
+		public override Config GetConfig() => DefaultConfig;
+	}
   public class FactoryLiquidConnectorTable
-  : RuntimeSparkMapTable<S2BeanMap<FactoryLiquidUnitData>, string, FactoryLiquidUnitData>
-	{
-		protected override S2BeanMap<FactoryLiquidUnitData> CreateMap(ref Map map) => new(map.Fields, FactoryLiquidUnitData.Read);
-		public override Config GetConfig() => DefaultConfig;
+  : FactoryLiquidUnitTableBase
+	{
+		public override FactoryTransportRole TransportRole => FactoryTransportRole.Connector;
 	}
   public class FactoryLiquidRouterTable
-  : RuntimeSparkMapTable<S2BeanMap<FactoryLiquidUnitData>, string, FactoryLiquidUnitData>
-	{
-		protected override S2BeanMap<FactoryLiquidUnitData> CreateMap(ref Map map) => new(map.Fields, FactoryLiquidUnitData.Read);
-		public override Config GetConfig() => DefaultConfig;
+  : FactoryLiquidUnitTableBase
+	{
+		public override FactoryTransportRole TransportRole => FactoryTransportRole.Router;
 	}
   public class FactoryFluidValveTable
-  : RuntimeSparkMapTable<S2BeanMap<FactoryLiquidUnitData>, string, FactoryLiquidUnitData>
-	{
-		protected override S2BeanMap<FactoryLiquidUnitData> CreateMap(ref Map map) => new(map.Fields, FactoryLiquidUnitData.Read);
-		public override Config GetConfig() => DefaultConfig;
+  : FactoryLiquidUnitTableBase
+	{
+		public override FactoryTransportRole TransportRole => FactoryTransportRole.Valve;
 	}
   public class FactoryGridBeltTable
-  : RuntimeSparkMapTable<S2BeanMap<FactoryGridBeltData>, string, FactoryGridBeltData>
-	{
+  : RuntimeSparkMapTable<S2BeanMap<FactoryGridBeltData>, string, FactoryGridBeltData>, IFactoryTransportTable
+	{
+		public FactoryTransportKind TransportKind => FactoryTransportKind.Grid;
+		public FactoryTransportRole TransportRole => FactoryTransportRole.Line;
 		protected override S2BeanMap<FactoryGridBeltData> CreateMap(ref Map map) => new(map.Fields, FactoryGridBeltData.Read);
 		public override Config GetConfig() => DefaultConfig;
 	}
